The image counter can only be read by consuming it. Every read raises the stored index and creates the attribute set and entry if they are missing. Code that only wants to know which index the next export of a type will get has two bad options. It can burn a number, or it can write into a document it meant only to inspect. I want a read-only way to ask for that upcoming index for a document and image type. It should give the same number the next real read would return, leave the stored counter and the document's attributes untouched, and return -1 where the counter is not supported.

Right now `BildindexAuslesen` is the only way to learn anything about the counter. It gets the attribute sets through `GetAttributeSets`. If the "Bildindex" set is missing it adds it, and if the entry named after the `Bilddateityp` value is missing it adds that with -1. It then reads the value, adds one, writes it back and returns it. Every query therefore changes the document. A caller that wants to show or plan the next file name, such as "drawing_3.pdf", before actually exporting has no way to get 3 without turning the next real read into 4.

The missing piece is a preview: the value the next `BildindexAuslesen` would return, computed without incrementing and without creating the set or entry. The rules already follow from the existing code. A stored value v means the next read returns v + 1. A missing set or entry means the next read creates the entry at -1 and returns 0. A `PresentationDocument` yields -1 without touching anything. A document type that `GetAttributeSets` does not handle leaves `attrSets` null, the access throws, the exception is caught, and the read returns -1.

The lookup logic now sits inline in `BildindexAuslesen`, and a trimmed copy of it sits in `BildindexNeu`. `BildindexNeu` checks the set, then the entry, and silently does nothing if either is missing. A third hand-written copy for the preview would spread the "Bildindex" name and the entry-per-type convention across three places. Instead I pull the lookup into one private helper, `GetBildindexAttribut(attrSets, dateityp, anlegen)`. It returns the existing attribute if there is one. If there is none, it either creates the set and entry (`anlegen` true) or returns null (`anlegen` false).

I considered making the preview just read the stored value and return it raw. That would expose the off-by-one convention that `BildindexNeu` carefully hides. `BildindexNeu` stores `iBildindex - 1` precisely so that callers think in terms of "the index that comes out next". The preview should speak the same language. After `BildindexNeu(doc, PDF, 7)` it should say 7, not 6. So it returns stored value plus one, and 0 when there is nothing stored.

The rewritten `BildindexAuslesen` behaves as before. It calls the helper with `anlegen` true. The helper creates a missing set with `Add("Bildindex", false)` and a missing entry with `kIntegerType` and -1, just like the inline branches did. The increment-and-store lines stay as they are. The -1 that used to come from `iBildindex` is now a literal in the helper. The comment explaining why a new entry starts at -1 moves along with it and now refers to the increment in `BildindexAuslesen`. The existing comment about a failure leaving -1 stays true: a null `attrSets` still throws inside the `try`, now in the helper instead of inline.

`BildindexNeu` calls the helper with `anlegen` false and writes `iBildindex - 1` only when it gets an attribute back. When the set or entry is missing nothing is created, so the existing comment that a missing set or entry leaves everything unchanged still holds. A part whose JPG counter was never read still gives 0 on the next read after `BildindexNeu(part, JPG, 7)`. `BildindexNeu` has no try/catch. With a null `attrSets` it throws a `NullReferenceException` from the helper's first `get_NameIsUsed` call, the same exception as before, just one frame deeper.

The preview method itself returns -1 early for presentation documents. It then wraps the lookup in a try/catch and falls back to -1, mirroring `BildindexAuslesen`, so unsupported document types answer the same way in both methods. It never passes `anlegen` true, so inspecting a document never dirties it. That matters because adding an attribute set marks the document modified, and a preview should not trigger a save prompt.

Take a fresh drawing as an example. Today the only way to ask is `BildindexAuslesen(drawing, PDF)`. It returns 0 and leaves the sheet with a "Bildindex" set and a PDF entry of 0. With the change, the preview on that drawing returns 0 and the first sheet's attribute sets still contain no "Bildindex". A following `BildindexAuslesen` still returns 0, and a second preview then returns 1. For a second example, after `BildindexNeu(drawing, PDF, 7)` the stored value is 6. The preview returns 7 any number of times, and the next `BildindexAuslesen` returns 7, as it already does.

Edge cases: a PNG preview on a drawing whose set exists but has only a PDF entry returns 0 without adding a PNG entry. A stored value that is not an integer makes the cast throw, which is caught and gives -1, as it would in `BildindexAuslesen`. The file's header comment currently says "Both methods" reach the attributes through `GetAttributeSets`. That becomes false with a third method, so I update it to describe the preview and say that all three go through the helper.

A test should pin down four things. The preview on an untouched drawing returns 0 and creates nothing. Repeated previews do not move the counter. The preview agrees with the following `BildindexAuslesen`, including after `BildindexNeu`. A presentation document gives -1. The existing assertions for the read and `BildindexNeu` paths should keep passing unchanged, which guards the refactor of the shared lookup.

@@ -3,9 +3,10 @@
  * named after the enum value, stored in an attribute set called "Bildindex". BildindexAuslesen
  * creates the set and entry when they are missing, then increments the stored value and returns
  * it, so consecutive calls yield 0, 1, 2. BildindexNeu overwrites the stored value so that a
- * chosen index comes out of the next read. Both methods reach the attributes through
- * GetAttributeSets, which uses the component definition for parts and assemblies and the first
- * sheet for drawings.
+ * chosen index comes out of the next read. BildindexVorschau tells which index the next read
+ * would return without changing the counter or creating any attributes. All three methods find
+ * the entry through GetBildindexAttribut and reach the attributes through GetAttributeSets,
+ * which uses the component definition for parts and assemblies and the first sheet for drawings.
  */
 using System;
 using CommonTools;
@@ -37,30 +38,9 @@
             try
             {
                 AttributeSets attrSets = GetAttributeSets(oDoc);
-                Inventor.Attribute CurrentIndex;
 
-                // Attribute Aktuellen Biildindex auslesen
-                if (!attrSets.get_NameIsUsed("Bildindex"))
-                {
-                    AttributeSet attrSetBildindce = attrSets.Add("Bildindex", false);
-                    // A new entry starts at -1, so the increment below makes the first returned
-                    // index 0.
-                    CurrentIndex = attrSetBildindce.Add(dateityp.ToString(), ValueTypeEnum.kIntegerType, iBildindex);
-                }
-                else
-                {
-                    AttributeSet attrSetBildindce = attrSets.get_Item("Bildindex");
-
-                    if (!attrSetBildindce.get_NameIsUsed(dateityp.ToString()))
-                    {
-                        CurrentIndex = attrSetBildindce.Add(dateityp.ToString(), ValueTypeEnum.kIntegerType, iBildindex);
-                    }
-                    else
-                    {
-                        CurrentIndex = attrSetBildindce.get_Item(dateityp.ToString());
-                    }
-
-                }
+                // Attribute Aktuellen Biildindex auslesen, fehlendes Set bzw. fehlender Eintrag wird angelegt
+                Inventor.Attribute CurrentIndex = GetBildindexAttribut(attrSets, dateityp, true);
 
                 // ermittlter Bildindex erhöhen und festschreiben
                 iBildindex = (int)CurrentIndex.Value;
@@ -74,22 +54,64 @@
             return iBildindex;
         }
 
+        /// <summary>Gibt den Bildindex zurück, den der nächste Aufruf von BildindexAuslesen liefern würde,
+        /// ohne den gespeicherten Zähler zu verändern oder Attribute anzulegen.
+        /// </summary>
+        public static int BildindexVorschau(Document oDoc, Bilddateityp dateityp)
+        {
+            // Presentation documents get no counter, same as in BildindexAuslesen.
+            if (oDoc is PresentationDocument)
+                return -1;
+            try
+            {
+                Inventor.Attribute CurrentIndex = GetBildindexAttribut(GetAttributeSets(oDoc), dateityp, false);
+                // Without a stored entry the next read creates it and returns 0.
+                if (CurrentIndex == null)
+                    return 0;
+                return (int)CurrentIndex.Value + 1;
+            }
+            catch { }
+
+            // Unsupported document types end here, matching the -1 of BildindexAuslesen.
+            return -1;
+        }
+
         /// <summary>Ankommende Bilindex Zahl auf dem Attribut des Attributset festschreiben
         /// </summary>
         public static void BildindexNeu(Document oDoc, Bilddateityp dateityp, int iBildindex)
         {
-            AttributeSets attrSets = GetAttributeSets(oDoc);
+            Inventor.Attribute CurrentIndex = GetBildindexAttribut(GetAttributeSets(oDoc), dateityp, false);
+            if (CurrentIndex != null)
+            {
+                // This stores one less than requested because the next BildindexAuslesen adds
+                // one before returning: passing 5 stores 4, and the next read returns 5. A
+                // missing set or entry leaves everything unchanged.
+                CurrentIndex.Value = iBildindex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gibt das Bildindex-Attribut für den Dateityp zurück. Mit anlegen werden fehlendes Set und
+        /// fehlender Eintrag erzeugt, sonst wird in diesem Fall null zurückgegeben.
+        /// </summary>
+        private static Inventor.Attribute GetBildindexAttribut(AttributeSets attrSets, Bilddateityp dateityp, bool anlegen)
+        {
+            AttributeSet attrSetBildindce;
             if (attrSets.get_NameIsUsed("Bildindex"))
-            {
-                AttributeSet attrSetBildindce = attrSets.get_Item("Bildindex");
-                if (attrSetBildindce.get_NameIsUsed(dateityp.ToString()))
-                {
-                    // This stores one less than requested because the next BildindexAuslesen adds
-                    // one before returning: passing 5 stores 4, and the next read returns 5. A
-                    // missing set or entry leaves everything unchanged.
-                    attrSetBildindce.get_Item(dateityp.ToString()).Value = iBildindex - 1;
-                }
-            }
+                attrSetBildindce = attrSets.get_Item("Bildindex");
+            else if (anlegen)
+                attrSetBildindce = attrSets.Add("Bildindex", false);
+            else
+                return null;
+
+            if (attrSetBildindce.get_NameIsUsed(dateityp.ToString()))
+                return attrSetBildindce.get_Item(dateityp.ToString());
+            if (!anlegen)
+                return null;
+
+            // A new entry starts at -1, so the increment in BildindexAuslesen makes the first
+            // returned index 0.
+            return attrSetBildindce.Add(dateityp.ToString(), ValueTypeEnum.kIntegerType, -1);
         }
 
         /// <summary>
